The Marble guide forgets where the user puts it. If it covers something and I drag it elsewhere, then close it and open it again, it is back beside the form and has to be dragged away once more. Once a guide has been moved, later guides should open where it was left, whichever form opens them, for as long as the program runs. They must always open fully on a screen, even if a monitor has gone since. A guide nobody has moved should open exactly as it does today.

The guide is a helper window that sits beside the form that opened it and is opened and closed by the same action. ToggleGuide either closes the open guide or builds a new one, so every reopening starts from a fresh window. Nothing about the previous window survives: the Closed handler unhooks the owner's events and sets guideForm to null, and the position the user dragged it to goes with it.

When the new guide is shown, the starting point is always loc, the spot beside the calling form. If loc.Y plus the guide's height passes screen.Bottom, the guide is centred; otherwise it is placed by hand and shown. Neither path asks whether the user has already said, by dragging, that this is the wrong place. The wish is small, but the work is repeated every time the guide is opened.

Take a working area of 1920 by 1040 and a guide of 725 by 465, with loc at (900, 200). The guide opens at (900, 200). The user drags it to (50, 500) to uncover the text and later closes it. On the next toggle the present lines start again from loc, and the guide is back at (900, 200). With the new lines it opens at (50, 500), because 500 plus 465 is 965 and still fits above 1040.

To remember a position I first need to know that the user chose it. If I stored the location at every close, a guide that was never touched would pin itself to wherever the first form happened to be, and the next form would no longer get its guide beside it. So I keep two values: placedLocation, where this class put the current guide, and chosenLocation, which is empty until a guide is closed somewhere else.

I read placedLocation from the form right after it has been shown, not from the value I assigned. In the centred case I never assign a location at all; the framework works it out during Show. Reading it back afterwards covers all the branches with one line, and a centred guide that nobody moves compares equal when it closes, so the next one goes through the usual placement again.

The natural moment to compare is the existing Closed handler, before guideForm is cleared. It runs however the guide is closed, whether by the toggle or by its own close button, so there is no second path to keep in step. The alternative is to listen to the guide's move events, but those also fire for the placement done here, and I would then need a flag to tell the two apart. One comparison at the end is simpler.

A maximized or minimized window needs care. Its Location is then not a spot anyone picked; for a minimized window it is far off the desktop. In those states I take the location from RestoreBounds instead, which is where the window would return to. I have not established whether the guide offers those buttons at all, but the check is one expression and keeps a useless value from being remembered.

I keep the remembered spot as an absolute screen position and not as an offset from the form. An offset would send the guide somewhere new whenever the form had moved in between, which is not what someone who parked it in a corner expects. The cost is that a second form, perhaps on another monitor, opens its guide at the same parked spot and not beside itself. I accept that, since there is only ever one guide, and I say so in the task.

A remembered position can go stale while the program runs, because a monitor may be unplugged or the resolution lowered. GetVisibleLocation handles this by asking for the working area of the screen that holds most of the guide's rectangle, or the nearest screen if none holds any of it, and moving the rectangle inside. I prefer that to falling back to the spot beside the form, because the result stays as close as possible to what the user wanted.

Suppose the guide was left at (2400, 300) on a second monitor to the right that has since gone. The nearest working area is then 0 to 1920 across and 0 to 1040 down. The x value becomes the smaller of 2400 and 1195, so 1195, and y stays 300, since it is below 575. The guide opens at (1195, 300), fully visible. That corrected spot goes into placedLocation only, so chosenLocation is still (2400, 300) and the guide returns there once the monitor is back.

The order of the limits matters for a guide larger than the working area. I pull in the right and bottom edges first and apply the left and top edges last, so the top left corner wins and the title bar can still be reached. One visible consequence of insisting on full visibility is that a guide left straddling two monitors, or partly past an edge, comes back shifted wholly onto one screen. That seems right for a window meant to be read.

In ToggleGuide the new case goes in front of the existing test, which becomes an else if. The centring rule therefore applies only when there is no remembered spot. That is deliberate: a guide parked low on the screen should be nudged up, not thrown to the centre. The conditions and the centring for an unmoved guide are untouched, and the Marble form's own menu handler, which calls ToggleGuide with itself, needs no change.

I hold the position in static fields and do not save it with the application settings. Saving it would need a new setting with its own default, and a position stored across restarts is more likely to be out of date. Only the position is kept, not the size, so a guide resized from its left or top edge counts as moved but opens at its normal size. The opening comment also has to change, since it says the guide is placed beside the calling form without exception.

A test should pin down the arithmetic and the memory separately. For the first, the two positions above and a guide larger than the working area are enough. For the second, opening and closing without a move must leave the next guide beside its form; moving, closing and reopening must bring it back to the moved spot; and closing that second guide untouched must not lose it. It is also worth checking by hand that the base guide class does not shift the window itself after Show, as that would be taken for a move by the user.

@@ -1,6 +1,8 @@
 /*
  * Keeps at most one Marble guide window open, tied to the form that last opened it. ToggleGuide
- * either closes the open guide or builds a new one, places it beside the calling form and hooks
+ * either closes the open guide or builds a new one, places it and hooks the calling form's events.
+ * The guide goes beside the calling form until the user moves it; from then on, and until the
+ * program ends, new guides open where the moved one was left, kept fully on a screen. The hooks are
  * that form's Activated and Deactivate events so the guide shows and hides along with it. All
  * user-visible text is localized once in the static constructor. The Html property combines that
  * text with highlight and icon samples styled by the themed Css. HandleBeforeNavigate sends
@@ -49,6 +51,8 @@
 					owningForm.Activated -= Form_Activated;
 					owningForm.Deactivate -= Form_Deactivate;
 				}
+				// Must come before guideForm is cleared, since it reads the closing guide's position.
+				RememberGuideLocation();
 				guideForm = null;
 			};
 
@@ -57,9 +61,17 @@
 			// Working area of the screen containing the requested point, so the fit checks below
 			// use that monitor's usable bounds.
 			Rectangle screen = Screen.GetWorkingArea(loc);
+			if (chosenLocation.HasValue)
+			{
+				// The user moved a guide earlier in this session, so open this one where that one
+				// was left rather than beside the form.
+				guideForm.StartPosition = FormStartPosition.Manual;
+				guideForm.Location = GetVisibleLocation(chosenLocation.Value, guideForm.Size);
+				guideForm.Show(form);
+			}
 			// Example: with a working area whose bottom is 1040 and a guide 465 pixels high, any
 			// loc.Y above 575 would run off the bottom, so the guide is centred instead.
-			if (loc.Y + guideForm.Height > screen.Bottom)
+			else if (loc.Y + guideForm.Height > screen.Bottom)
 			{
 				// Too close to the bottom of the screen. Center this form
 				guideForm.StartPosition = FormStartPosition.CenterScreen;
@@ -79,6 +91,10 @@
 				guideForm.Location = loc;
 				guideForm.Show(form);
 			}
+			// Read back from the shown form, because a centred guide only gets its location during
+			// Show. The Closed handler compares against this to see whether the user moved it.
+			placedLocation = guideForm.Location;
+
 			// The form is recorded so the Closed handler can unhook it later. Removing the
 			// handlers before adding them keeps each attached only once when the same form toggles
 			// the guide repeatedly.
@@ -98,6 +114,16 @@
 		/// </summary>
 		private static Form owningForm = null;
 		private static HtmlGuide guideForm = null;
+		/// <summary>
+		/// Where ToggleGuide put the current guide. A guide that closes at any other location has
+		/// been moved by the user.
+		/// </summary>
+		private static Point placedLocation;
+		/// <summary>
+		/// Where the user left the last guide that was moved, in screen coordinates, or null if no
+		/// guide has been moved yet. Shared by all forms and kept only while the program runs.
+		/// </summary>
+		private static Point? chosenLocation = null;
 		private static readonly string formTitleStr;
 		private static readonly string overviewStr;
 		private static readonly string blueWordTitleStr;
@@ -217,6 +243,42 @@
 		private MarbleGuideForm() : base(true)
 		{
 		}
+
+		/// <summary>
+		/// Records the location of the closing guide if the user moved it. A guide that is still
+		/// where it was placed changes nothing, so an earlier choice is kept and, without one, the
+		/// next guide opens beside its form as usual.
+		/// </summary>
+		private static void RememberGuideLocation()
+		{
+			// The location of a maximized or minimized form is not one the user chose, so use the
+			// one it would be restored to.
+			Point loc = guideForm.WindowState == FormWindowState.Normal
+				? guideForm.Location
+				: guideForm.RestoreBounds.Location;
+
+			if (loc != placedLocation)
+			{
+				chosenLocation = loc;
+			}
+		}
+
+		/// <summary>
+		/// Gets the location closest to the wanted one at which a guide of the given size is fully
+		/// visible. This uses the screen that holds most of the guide, or the nearest screen if
+		/// none holds any of it, e.g. because a monitor has been disconnected.
+		/// </summary>
+		private static Point GetVisibleLocation(Point wanted, Size size)
+		{
+			Rectangle screen = Screen.GetWorkingArea(new Rectangle(wanted, size));
+
+			// Example: with a working area 1920 wide and a guide 725 wide, a wanted X of 2400
+			// becomes 1195. The left and top limits are applied last, so that a guide larger than
+			// the working area still shows its top left corner and title bar.
+			int x = Math.Max(Math.Min(wanted.X, screen.Right - size.Width), screen.Left);
+			int y = Math.Max(Math.Min(wanted.Y, screen.Bottom - size.Height), screen.Top);
+			return new Point(x, y);
+		}
 		#endregion
 
 		#region overrides of HtmlGuide
